On the report header, a filter that the user has narrowed on one side only is still described by both ends. The untouched end prints as a blank, a zero or a technical upper limit such as ZZZZZZ, so a reader can take a default for a value somebody typed in.

Filter lines for plants, cost centres, KRST, inventory numbers, asset group and kind, SSGW, activity kind and type should mention only the end that was actually set: "od X" or "do Y". Ranges narrowed on both sides, and ranges with equal ends, should read as they do now.

Each filter description in the header has two forms today. When the start and end are equal, it prints a singular text with one value. In every other case it prints "od … do …" with both values, whatever they are. The enclosing condition only asks whether at least one end differs from its default, so a range narrowed on a single side falls into the second form along with ranges narrowed on both.

That is where the awkward text comes from. Take an asset group range with a blank start and the end ABC. The present line gives "Grupy majątku od  do ABC", with an empty gap where the start should be. With the start ABC and the end left at ZZZZZZ it gives "Grupy majątku od ABC do ZZZZZZ", and the reader has to know that ZZZZZZ is a filler and not a real group.

The numeric ranges have the same problem in a milder shape. A plant range from 0 to 12 prints its zero as if someone had picked it, and a KRST range from 5 to 999 prints the 999. For inventory numbers the upper default is MaxNrInw, which looks just like a genuine number on paper and is therefore the easiest one to misread.

The information needed to do better is already there. The guards compare each end with its default: 0 and 999 for plants and KRST, 0 and 9999999 for cost centres, blank and ZZZZZZ for the dictionary filters, blank and MaxNrInw for inventory numbers. I only have to carry those same comparisons into the wording. The asset group examples then become "Grupy majątku do ABC" and "Grupy majątku od ABC", while a range from ABC to DEF still reads "Grupy majątku od ABC do DEF".

I could extend each conditional expression in place with two more branches, but there are nine of them and they are already long. Four-way expressions repeated nine times would be hard to read and easy to get wrong in one spot. A small private helper, Opis_zakresu, that takes the two finished texts and a flag for each end keeps the rule in one place. The caller still formats its own values, so every picture stays next to the field it belongs to.

The five dictionary filters share the same defaults and the same trimming, so I give them a second helper, Opis_zakresu_slownika, which works out the flags from the trimmed values and hands over to the first. I don't want to fold the numeric ranges into it, because their limits and pictures differ. Passing booleans also means that I need not commit to a particular numeric type for the plant, cost-centre or KRST fields.

The equal-ends test has to stay in front of the new wording. A plant range from 0 to 0 is narrowed only at its end by the default comparison, yet it means exactly one plant, and "Zakłady do" would be a worse description than the singular "Zakład" text it gets now. The same goes for a dictionary range whose ends are both ZZZZZZ. Since the helper is reached only when the ends differ, neither case changes.

The helper does not need a wording for a range with both ends at their defaults. Every call sits under a condition that already requires at least one end to be narrowed, so that combination cannot arrive. If the start is at its default, the end must be the narrowed one, and "do Y" is right. Reversed ranges, such as KRST from 20 to 5, have both ends off their defaults and keep printing both, which is useful because it lets the user notice the mistake. A dictionary range from ABC to a blank end also keeps its present text, as a blank end is not the default there.

Inventory numbers need a little more care. The condition just above the text compares S_Indeks, while the text shows v_index_pic_1 and v_index_pic_2. I therefore take the flags from the S_Indeks fields with the same comparisons as that condition, and the texts from the trimmed formatted values. Judging blankness from the formatted text would be fragile, since a pattern could probably put separators into an otherwise empty number.

Several descriptions are appended to whatever is already in v_linia, after trimming it and adding one space. I keep that joining as it is, including the leading space when nothing precedes the text, because that is a separate matter from how a range is worded. The nouns stay as well: "Zakłady", "Stanowiska kosztów" and "Grupy majątku" remain plural for an open range, which reads naturally in Polish, and "Typ", "KRST" and "Nr inw" have only one form in the range text anyway.

The number of printed lines does not change, because each filter group still runs Linia_na_wydruk once after its text is finished. That matters, since that run advances the line counter v_NR_Lini. It also centres the text against P_szerokosc_wydruku, so a shorter description simply sits a little differently on the page. The one comment that speaks of a from–to form for unequal plants would become false, so it has to describe the new rule.

A test should pin four shapes for at least one numeric and one dictionary filter: start only, end only, both ends, and equal ends. For asset kind, a start of A1 with the default end should give "Rodzaj majątku od A1" after trimming, where it now gives "Rodzaj majątku od A1 do ZZZZZZ". It is also worth checking a plant range from 0 to 0, which must keep the singular text, and an inventory range whose end equals MaxNrInw, which must mention only the start. A combined line, with SSGW open at the end and type open at the start, would confirm that the pieces still join in their usual order.

@@ -137,6 +137,31 @@
 	public IPlusiPicture_PROC ProgPlusiPicture_PROC;
 	public IiTN_decyzja ProgiTN_decyzja;
 	/// <summary>
+	/// Words a range whose ends differ. An end still at its full-range default is left out, so a
+	/// range narrowed on one side reads "od X" or "do Y". Callers make sure that at least one end
+	/// is narrowed.
+	/// </summary>
+	private static string Opis_zakresu(string tekst_od, bool zawezony_od, string tekst_do, bool zawezony_do)
+	{
+		if (!zawezony_od)
+			return $"do {tekst_do}";
+		if (!zawezony_do)
+			return $"od {tekst_od}";
+		return $"od {tekst_od} do {tekst_do}";
+	}
+	/// <summary>
+	/// The same wording for dictionary filters, whose defaults are a blank start and the end
+	/// "ZZZZZZ".
+	/// </summary>
+	private static string Opis_zakresu_slownika(string slownik_od, string slownik_do)
+	{
+		var tekst_od = Strings.STrim(slownik_od);
+		var tekst_do = Strings.STrim(slownik_do);
+		return Opis_zakresu(
+			tekst_od, !Strings.StrEquals(tekst_od, ""),
+			tekst_do, !Strings.StrEquals(tekst_do, "ZZZZZZ"));
+	}
+	/// <summary>
 	/// Every Linia_na_wydruk run prints whatever v_linia holds at that moment, so each block must
 	/// finish its text before calling Run.
 	/// </summary>
@@ -163,13 +188,22 @@
 			// being repeated.
 			parent.parent.parent.v_linia.Linia_wydruku = "";
 			// With equal ends, for example plant 12 to 12, the singular "Zakład" text is used;
-			// otherwise the from–to form is used.
+			// otherwise the plural text names only the ends that were narrowed.
 			if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? $"Zakład {Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")}" : $"Zakłady od {Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")} do {Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")}";
+				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z
+					? $"Zakład {Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")}"
+					: "Zakłady " + Opis_zakresu(
+						Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"), parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0,
+						Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"), parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999);
 			// The cost-centre text is appended to the plant text (or to the line cleared above),
 			// so it shares one printed line with the plant text.
 			if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
-				parent.parent.parent.v_linia.Linia_wydruku = $"{Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)} {(parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? $"Stanowisko kosztów {Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")}" : $"Stanowiska kosztów od {Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")} do {Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0")}")}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " +
+					(parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_
+					? $"Stanowisko kosztów {Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")}"
+					: "Stanowiska kosztów " + Opis_zakresu(
+						Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"), parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0,
+						Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"), parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999));
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 		}
@@ -179,7 +213,11 @@
 		{
 			parent.parent.parent.v_linia.Linia_wydruku = "";
 			if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? $"KRST {Language.Str(parent.parent.parent.P_KRST_od, "#3Z0")}" : $"KRST od {Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0")} do {Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0")}";
+				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do
+					? $"KRST {Language.Str(parent.parent.parent.P_KRST_od, "#3Z0")}"
+					: "KRST " + Opis_zakresu(
+						Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"), parent.parent.parent.P_KRST_od != 0,
+						Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"), parent.parent.parent.P_KRST_do != 999);
 			ProgPlusiPicture_PROC = ClassRepository.Repository.Provide<IPlusiPicture_PROC>(this);
 			// The start number is formatted with the WzorNrInw pattern. PAR_VAR and PAR_PIC are
 			// copied back into the source fields, and the formatted text goes into v_index_pic_1.
@@ -197,7 +235,12 @@
 			// The number condition is checked again because PAR_VAR has been written back into
 			// S_Indeks; with only a KRST filter, the line carries just the KRST text.
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink72.MaxNrInw)))
-				parent.parent.parent.v_linia.Linia_wydruku = $"{Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)} {(Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? $"Nr inw. {Strings.STrim(v_index_pic_1)}" : $"Nr inw od {Strings.STrim(v_index_pic_1)} do {Strings.STrim(v_index_pic_2)}")}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " +
+					(Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks)
+					? $"Nr inw. {Strings.STrim(v_index_pic_1)}"
+					: "Nr inw " + Opis_zakresu(
+						Strings.STrim(v_index_pic_1), !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), ""),
+						Strings.STrim(v_index_pic_2), !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink72.MaxNrInw))));
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 		}
@@ -207,11 +250,16 @@
 		{
 			parent.parent.parent.v_linia.Linia_wydruku = "";
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
-				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? $"Grupa majątku {Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik)}" : $"Grupy majątku od {Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik)} do {Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik)}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik)
+					? $"Grupa majątku {Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik)}"
+					: "Grupy majątku " + Opis_zakresu_slownika(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
 			// Appended after the trimmed text with one space; when no group filter is set, the
 			// line therefore begins with a space.
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
-				parent.parent.parent.v_linia.Linia_wydruku = $"{Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)} {(Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? $"Rodzaj majątku {Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik)}" : $"Rodzaj majątku od {Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik)} do {Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik)}")}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " +
+					(Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik)
+					? $"Rodzaj majątku {Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik)}"
+					: "Rodzaj majątku " + Opis_zakresu_slownika(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik));
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 		}
@@ -221,11 +269,19 @@
 		{
 			parent.parent.parent.v_linia.Linia_wydruku = "";
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
-				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? $"SSGW {Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik)}" : $"SSGW od {Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik)} do {Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik)}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik)
+					? $"SSGW {Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik)}"
+					: "SSGW " + Opis_zakresu_slownika(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
-				parent.parent.parent.v_linia.Linia_wydruku = $"{Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)} {(Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? $"Rodzaj działalności {Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)}" : $"Rodzaj działalności od {Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)} do {Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik)}")}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " +
+					(Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik)
+					? $"Rodzaj działalności {Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)}"
+					: "Rodzaj działalności " + Opis_zakresu_slownika(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik));
 			if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
-				parent.parent.parent.v_linia.Linia_wydruku = $"{Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)} {(Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? $"Typ {Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)}" : $"Typ od {Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)} do {Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik)}")}";
+				parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " +
+					(Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik)
+					? $"Typ {Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)}"
+					: "Typ " + Opis_zakresu_slownika(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik));
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 		}
